A day slot in the daily offers screen pays out whenever its collect handler runs, whether or not that day is today's. Calling it on an already collected day, a later day, or twice in a row grants the reward again and pushes the collected counter on, so later days get marked collected without ever paying. Spin token days also show a quantity but grant a single spin. After collecting, the slot stays highlighted, and it can end up with the wrong fill colour. Collecting should pay today's slot exactly once, in full, and the slot should then look collected. Other code should be able to ask a slot whether it can be collected.

Today `OnCollect` switches on `m_offerData.type`, grants the reward, then calls `Profile.Instance.IncrementDailyOffersCollection()` and `SetCollected(true)`. Nothing in it checks which day the slot is for. `RefreshFromMetadata` works out that the current target is the slot whose `itemMetadata.day` equals `DailyOffersCollected + 1` and that a slot is collected when its day is at or below that count. `OnCollect` never looks at either rule. The counter is one plain number, so every call moves it forward by one, no matter which slot made the call.

Take a profile with `DailyOffersCollected` at 2. If day 3's collect runs twice, the first call pays day 3 and sets the count to 3. The second call pays day 3 again and sets the count to 4. From then on day 4 counts as collected, because 4 <= 4, and its reward was never given. If day 5's handler runs instead, day 5's reward is paid and the count goes to 3. Day 3 now counts as collected, and it was skipped. The slot is also never refused when `RefreshFromMetadata` has not yet chosen an offer. In that case `m_offerData` is null and the switch throws before anything else happens.

I want one rule, in one place, for when a slot may pay out, and I want both the refresh and the collect to use it. The profile count is the only state that already exists and survives. I will derive everything from it rather than keep extra booleans in the item. Flags would go stale as soon as another slot collected, and then they would disagree with the count. So the slot gets three read-only properties. `IsCollected` is `itemMetadata.day <= DailyOffersCollected`. `IsCurrentTarget` is `itemMetadata.day == DailyOffersCollected + 1`. `CanCollect` is `IsCurrentTarget` with a resolved `m_offerData`. Being the current target already means the slot is not collected, so `CanCollect` needs no separate collected test. `RefreshFromMetadata` switches to the first two properties. The expressions are the same as the ones it has inline today, so the refresh still chooses the same highlight, the same collected panel and the same offer.

With `CanCollect` in place, `OnCollect` begins with a refusal. If the slot cannot collect, it logs an error with the day and the current count, then returns. It grants nothing, does not touch the counter, and leaves the visuals alone. I log it as an error because a refused collect means a caller has done something wrong, and that should show up in development. In the examples above, the second call for day 3 sees a count of 3, and 3 == 4 is false, so it is refused. Day 5 with a count of 2 is refused because 5 == 3 is false. A collect before any refresh is refused as well, and no longer throws.

The grant code stays in the same order but each type moves into its own small method. The old switch nested the validity checks and the telemetry inside case bodies, and it was hard to change any one type in that shape. The soft currency, hard currency, weapon and CAC methods do exactly what their cases do now. They use the same `AddSoftCurrency`, `WalletManager.Credit` and `InventoryManager.AddItem` calls, the same log texts, the same `InventoryDB` and `CharacterDB` checks, and the same telemetry event names and payloads. Those event names are probably read by a server, so they stay as they are. In the inventory methods I read `offerPrefab.name` once into a local and return early on the invalid path, instead of using an if/else.

Spin tokens are where the grant does not match what the slot shows. `RefreshFromMetadata` formats the label with `ID_UI_DAILYOFFERS_ITEM_QUANTITY_FORMAT` whenever `quantity > 1`, so a spin token day with quantity 3 advertises three tokens. The collect, however, calls `GachaManager.Instance.AddFreeSpin` once, and the old comment says outright that quantity only reaches the log. The new spin token method calls `AddFreeSpin` once per token. I take the count as `Mathf.Max(1, quantity)`. An offer whose quantity is zero or one therefore still grants exactly one spin as it does today, and only a quantity above one changes. With quantity 3 and `kGold`, the player used to get one gold spin while the log said "3 gold spin token". Now three spins are added and the log says the same. With quantity 0 the player got one spin and the log said 0. The spin is unchanged, and the log now says 1, which matches what was granted.

The counter still goes up after an invalid weapon or CAC award, as the existing comment says. I am keeping that deliberately. If a misconfigured day stopped the count, the player would be stuck on that day for the rest of the week and could not reach the valid rewards after it. The comment now gives that reason, so nobody "fixes" it later without thinking. The refusal check runs before the switch, so a refused call never reaches the counter at all. Only a slot that really is today's can advance it.

After a successful collect, the slot should stop looking like the current target. At present it keeps the raised position, the 1.05 scale, the green fill and the green day label until something refreshes it. The collect now calls `SetCurrentTarget(false)` after `SetCollected(true)`. That drops the slot back to y 60 and scale 1 and restores the unselected colours. Highlighting the next day is a job for whatever owns the seven slots. `DailyOffersUI` keeps them in an array and probably refreshes them. One slot cannot reach its siblings, and I will say so in the comment next to that call.

Restoring the unselected colour only works if `m_bgUnselectedColor` holds the prefab's real fill colour, and the way it is captured now makes that unreliable. It is set in `Start`, which Unity runs on the first frame after the object is created. If the owner instantiates the slots and calls `RefreshFromMetadata` in the same frame, which is probably how the offers screen is built, `SetCurrentTarget` runs before `Start`. The current slot's fill is set to the selected green, and `Start` then records that green as the "unselected" colour. Every other slot is given the default `Color`, which is transparent black, before `Start` records that. The new `SetCurrentTarget(false)` after a collect would then paint the wrong colour. So I move the capture into `Awake`, which runs as the object is created and before any outside call, and remove `Start`. Nothing else in `Start` depended on that timing.

I looked at two other ways to do this. One was to let the owning UI decide when a collect is allowed and keep `OnCollect` as it is. But the slot is the thing that pays out, and the rule depends only on its own day and the profile count. Putting the check in the slot means any button or message that reaches `OnCollect` is safe. The owner can still ask `CanCollect` to enable or disable its button. The other was to have `OnCollect` return a success flag. The handler is probably called by UI events by name, and a void signature keeps it compatible with any of those paths. The properties give callers the same information before they call.

There is one CAC case this does not solve. After a day is collected, the selection in `RefreshFromMetadata` takes the first CAC offer in the list, not the one that was paid. Fixing that would mean storing which part was granted in the profile. That is a saved-data change and stays out of this work. The class summary also changes to say that the reward is granted once, for today's slot.

Tests should check the following. Collecting day 3 at count 2 pays once and leaves the count at 3. A second call for the same day changes neither the reward nor the count. Collecting day 5 at count 2 changes nothing. A collect before any refresh does nothing and does not throw. A `kGold` spin token with quantity 3 adds three free spins, and quantity 0 adds one. An invalid weapon name still advances the count. After a collect the slot is back at y 60 and scale 1 with the fill colour it was created with, even when the refresh ran before the first frame.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// One day slot. It shows the reward of its DailyOffer.MetaData and grants it on collect.
+/// One day slot. It shows the reward of its DailyOffer.MetaData and grants it once, when it is
+/// collected as today's slot.
 /// </summary>
 public class DailyOffersUIItem : MonoBehaviour
 {
@@ -21,6 +22,31 @@
 	UILabel					m_rewardText;
 	UILabel					m_dayLabel;
 
+	/// <summary>
+	/// True once the profile's collected count has reached this slot's day.
+	/// </summary>
+	public bool IsCollected
+	{
+		get { return itemMetadata.day <= Profile.Instance.DailyOffersCollected; }
+	}
+
+	/// <summary>
+	/// True when this slot is the next day to be collected.
+	/// </summary>
+	public bool IsCurrentTarget
+	{
+		get { return itemMetadata.day == (Profile.Instance.DailyOffersCollected + 1); }
+	}
+
+	/// <summary>
+	/// True when OnCollect would pay out: this is today's slot, so it has not been collected yet,
+	/// and RefreshFromMetadata has resolved its offer.
+	/// </summary>
+	public bool CanCollect
+	{
+		get { return null != m_offerData && IsCurrentTarget; }
+	}
+
 	void Awake()
 	{
 		m_backgroundFill = EB.Util.GetObjectExactMatch(gameObject, "Fill").GetComponent<UISlicedSprite>();
@@ -28,11 +54,10 @@
 		m_rewardTexture = EB.Util.GetObjectExactMatch(gameObject, "RewardTextureHolder").GetComponent<UITexture>();
 		m_rewardText = EB.Util.GetObjectExactMatch(gameObject, "RewardText").GetComponent<UILabel>();
 		m_dayLabel = EB.Util.GetObjectExactMatch(gameObject, "DayLabel").GetComponent<UILabel>();
-	}
-
-	void Start()
-	{
-		// The unselected colour is whatever the prefab's fill had when Start ran.
+
+		// The unselected colour is whatever the prefab's fill had when the item was created. It is
+		// captured here rather than in Start because RefreshFromMetadata can run before Start and
+		// would otherwise leave the selected colour behind as the "unselected" one.
 		m_bgUnselectedColor = m_backgroundFill.color;
 	}
 
@@ -49,8 +74,8 @@
 		m_dayLabel.text = itemMetadata.day.ToString();
 
 		// set our state
-		bool bCollected = itemMetadata.day <= Profile.Instance.DailyOffersCollected;
-		SetCurrentTarget((itemMetadata.day == (Profile.Instance.DailyOffersCollected + 1)));
+		bool bCollected = IsCollected;
+		SetCurrentTarget(IsCurrentTarget);
 		SetCollected(bCollected);
 		m_offerPrefab = EB.Assets.Load(itemMetadata.assetPrefabPath) as GameObject;
 
@@ -225,54 +250,99 @@
 		m_collectedPanel.SetActive(bCollected);
 	}
 
-	// give the reward to the player
+	/// <summary>
+	/// Gives the reward to the player. Only today's slot pays out, and only once: a call for a
+	/// slot that is already collected, for a later day, or before RefreshFromMetadata has resolved
+	/// an offer is refused and changes nothing.
+	/// </summary>
 	public void OnCollect()
 	{
+		if(!CanCollect)
+		{
+			EB.Debug.LogError("DailyOfferUIItem.OnCollect refused for day " + itemMetadata.day + ", " + Profile.Instance.DailyOffersCollected + " days already collected");
+			return;
+		}
+
 		switch(m_offerData.type)
 		{
 		case DailyOffer.Type.kSoftCurrency:
-			Profile.Instance.AddSoftCurrency(m_offerData.quantity);
-			EB.Debug.Log("DailyOfferUIItem.OnCollect awarded " + m_offerData.quantity + " rivets");
+			GrantSoftCurrency();
 			break;
 		case DailyOffer.Type.kHardCurrency:
-			EB.Sparx.Hub.Instance.WalletManager.Credit(m_offerData.quantity, "dailyOffer");
-			EB.Debug.Log("DailyOfferUIItem.OnCollect awarded " + m_offerData.quantity + " gears");
+			GrantHardCurrency();
 			break;
 		case DailyOffer.Type.kWeapon:
-            EB.Debug.Log ("DailyOfferUIItem.OnCollect awarded " + m_offerData.quantity + " " + m_offerData.offerPrefab.gameObject.name);
-			if( null == InventoryDB.GetMetaData(EB.Hash.StringHash(m_offerData.offerPrefab.name)) )
-			{
-				EB.Debug.LogError("invalid weapon specified for award: " + m_offerData.offerPrefab.name.ToString());
-			}
-			else
-			{
-				EB.Sparx.Hub.Instance.InventoryManager.AddItem(m_offerData.offerPrefab.name, m_offerData.quantity);
-				Telemetry.Event("item/daily", m_offerData.quantity, new System.Collections.Hashtable { {"name", m_offerData.offerPrefab.name} });
-			}
+			GrantWeapon();
 			break;
 		case DailyOffer.Type.kCAC:
-			EB.Debug.Log ("DailyOfferUIItem.OnCollect awarded " + m_offerData.quantity + " " + m_offerData.offerPrefab.gameObject.name);
-			if( null == CharacterDB.GetMetaData(EB.Hash.StringHash(m_offerData.offerPrefab.name)) )
-			{
-				EB.Debug.LogError("invalid CAC part specified for award: " + m_offerData.offerPrefab.name.ToString());
-			}
-			else
-			{
-				// CAC items come in as quantity 1.  Had to prefab 1 copies of the CAC item, so it has an icon.
-				EB.Sparx.Hub.Instance.InventoryManager.AddItem(m_offerData.offerPrefab.name, m_offerData.quantity);
-				Telemetry.Event("cac/daily", m_offerData.quantity, new System.Collections.Hashtable { {"name", m_offerData.offerPrefab.name} });
-			}
+			GrantCACPart();
 			break;
 		case DailyOffer.Type.kSpinToken:
-			EB.Debug.Log ("DailyOfferUIItem.OnCollect awarded " + m_offerData.quantity + " " + GetSpinTokenName(m_offerData.spinTokenType) + " spin token");
-			// Adds one free spin of the token type; quantity only appears in the log.
+			GrantSpinTokens();
+			break;
+		}
+
+		// The count goes up for every type, including when an award is logged as invalid, so a
+		// misconfigured day cannot block the days after it.
+		Profile.Instance.IncrementDailyOffersCollection();
+
+		// The slot now shows as collected and loses its highlight; highlighting the next day is up
+		// to the owner of the slots.
+		SetCollected(true);
+		SetCurrentTarget(false);
+	}
+
+	void GrantSoftCurrency()
+	{
+		Profile.Instance.AddSoftCurrency(m_offerData.quantity);
+		EB.Debug.Log("DailyOfferUIItem.OnCollect awarded " + m_offerData.quantity + " rivets");
+	}
+
+	void GrantHardCurrency()
+	{
+		EB.Sparx.Hub.Instance.WalletManager.Credit(m_offerData.quantity, "dailyOffer");
+		EB.Debug.Log("DailyOfferUIItem.OnCollect awarded " + m_offerData.quantity + " gears");
+	}
+
+	void GrantWeapon()
+	{
+		string itemName = m_offerData.offerPrefab.name;
+		EB.Debug.Log ("DailyOfferUIItem.OnCollect awarded " + m_offerData.quantity + " " + m_offerData.offerPrefab.gameObject.name);
+		if( null == InventoryDB.GetMetaData(EB.Hash.StringHash(itemName)) )
+		{
+			EB.Debug.LogError("invalid weapon specified for award: " + itemName.ToString());
+			return;
+		}
+
+		EB.Sparx.Hub.Instance.InventoryManager.AddItem(itemName, m_offerData.quantity);
+		Telemetry.Event("item/daily", m_offerData.quantity, new System.Collections.Hashtable { {"name", itemName} });
+	}
+
+	void GrantCACPart()
+	{
+		string itemName = m_offerData.offerPrefab.name;
+		EB.Debug.Log ("DailyOfferUIItem.OnCollect awarded " + m_offerData.quantity + " " + m_offerData.offerPrefab.gameObject.name);
+		if( null == CharacterDB.GetMetaData(EB.Hash.StringHash(itemName)) )
+		{
+			EB.Debug.LogError("invalid CAC part specified for award: " + itemName.ToString());
+			return;
+		}
+
+		// CAC items come in as quantity 1.  Had to prefab 1 copies of the CAC item, so it has an icon.
+		EB.Sparx.Hub.Instance.InventoryManager.AddItem(itemName, m_offerData.quantity);
+		Telemetry.Event("cac/daily", m_offerData.quantity, new System.Collections.Hashtable { {"name", itemName} });
+	}
+
+	void GrantSpinTokens()
+	{
+		// Every token the slot advertises is granted. A quantity below one still grants a single
+		// spin, so an offer whose quantity is left at zero pays one spin as it always did.
+		int spinCount = Mathf.Max(1, m_offerData.quantity);
+		EB.Debug.Log ("DailyOfferUIItem.OnCollect awarded " + spinCount + " " + GetSpinTokenName(m_offerData.spinTokenType) + " spin token");
+		for(int i = 0; i < spinCount; ++i)
+		{
 			GachaManager.Instance.AddFreeSpin((int)m_offerData.spinTokenType);
-			break;
-		}
-
-		// The count goes up for every type, including when an award is logged as invalid.
-		Profile.Instance.IncrementDailyOffersCollection();
-		SetCollected(true);
+		}
 	}
 
 	string GetSpinTokenName(DailyOffer.SpinTokenType tokenType)
